The SDK's screens can be shown and hidden one type at a time, but nothing knows which of them are open or in what order they were opened. A host game that wants the device's back button, or a "close everything" on resume, has to guess which screen sits on top and hide it by type. We want the SDK to keep track of the screens it has shown, in show order and shared across all screen types. It should then offer a way to close the most recent one (reporting when none is open) and to close all of them.

Each screen type derives from SGUIBase<T>, and everything about it is static per closed type: mInstance, Get and Visible. Setting Visible to true activates the cached instance and calls OnShow. If no instance exists yet, it goes through Get, which loads the prefab. Either way it then logs the screen name through SGEye. Setting it to false deactivates the instance and calls OnHide. That works for a caller who already knows which screen to close, as in SGShare.Visible = false or SGShareMessageBox.Visible = false. It gives no help to a caller who only knows that "the user pressed back". Because the static state lives in the generic class, SGShare and SGShareMenu each hold their own mInstance and never see each other, so there is no place where the open screens are known together.

The cause is structural. Static fields of a generic type are per closed type, so any shared record has to live in a non-generic place. I am adding a small static class, SGUIStack, next to SGUIBase<T> in the same namespace. It holds an ordered list of entries, one per screen type. Each entry holds the type, a function that reports whether the screen is still shown, and an action that hides it. SGUIBase<T> hands over two private static methods for these, IsShown (which returns Visible) and Hide (which sets Visible to false). Hiding from the stack then goes through exactly the same path as a caller hiding by type, so OnHide still runs.

I considered a non-generic base class between MonoBehaviour and SGUIBase<T> to hold the list. It would touch the class declaration every screen inherits from. The host stub also walks base types looking for the SGUIBase<> definition, and I would rather not disturb that. A sibling static class leaves the inheritance untouched. I also considered a Unity Update on SGUIBase<T> that polls the escape key. Subclasses may well declare their own Update, which would silently shadow it. Reading input is also the game's business, so the SDK exposes Back and HideAll and lets the host call them.

The hook points sit in the Visible setter. In the existing if (value) block, just before the SGEye log, the screen is pushed. Push first removes any entry of the same type and then appends, so showing an already open screen moves it to the top rather than duplicating it. A new else branch removes the type when value is false. That happens even if mInstance is null, which is harmless. Nothing else in the setter changes: OnShow still runs on every show, the screen is still logged on every show, and OnHide still runs on every hide.

Screens can vanish without going through Visible. A scene change can destroy the instance, or something can call SetActive directly. The Visible getter already copes with that, since it checks mInstance != null with Unity's overloaded comparison and also checks activeInHierarchy. So the stack prunes entries whose isShown returns false before it answers Top or acts on Back. One consequence is that a screen activated under an inactive parent counts as not shown and drops out of the stack. That matches what Visible already reports for it.

Back prunes, returns false when the list is empty, and otherwise calls the hide action of the last entry and returns true. The return value lets the game fall through to its own back handling when no SDK screen is open. HideAll copies the pruned list and hides the entries from last to first. I deliberately avoid looping on Back until it returns false. If some OnHide opens another screen, for example a share menu that pops a message box on close, such a loop could never end. With the snapshot, screens opened during the sweep simply stay open.

For a screen to ask whether it is the front one, SGUIBase<T> gets an OnTop property that is true when Visible holds and SGUIStack.Top equals typeof(T). Top returns null when nothing is open, so the comparison is safe.

An example. A caller sets SGShareMenu.Visible = true and then SGShareMessageBox.Visible = true. Today nothing records this, and a back handler has to test each type's Visible and pick one by hand. With the stack, Top is SGShareMessageBox. Back hides it, runs its OnHide and returns true. Top is now SGShareMenu, and a second Back closes that too. A third Back returns false. In a second case, SGShare is shown twice in a row and then SGShareMenu is shown. The stack holds SGShare once, below SGShareMenu. If SGShare is then shown again, it moves above SGShareMenu.

One failure path stays as it is. When the prefab is missing, Get returns null and Get.OnShow() throws before the push is reached, so no entry is added for a screen that never appeared. The changes are one new import for the generic list, a sentence in the class summary describing the tracking, the two setter branches, OnTop with the two private helpers, and the new class at the end of the namespace. Every caller that passes true or false to Visible compiles and behaves as before.

A test should cover several things. Show two screen types and check that Top is the second and that Back returns true and hides it. Check that Back returns false once nothing is open. Check that re-showing a screen moves it to the top without duplicating it. Destroy an instance directly and check that Top skips it. Finally, have an OnHide show another screen and check that HideAll still terminates and leaves that screen open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA
@@ -5,6 +6,8 @@
     /// <summary>
     /// The SDK's screens, one instance per type, made on first use of Get from the prefab named
     /// after the type, e.g. "Prefab/UI/SGShare". A hidden screen is kept for the next show.
+    /// Screens shown through Visible are tracked in show order by SGUIStack, so the last one shown
+    /// can be closed first, e.g. on the device's back button.
     /// </summary>
     public class SGUIBase<T> : MonoBehaviour where T : SGUIBase<T>
     {
@@ -73,9 +76,33 @@
                 }
                 if (value)
                 {
+                    SGUIStack.Push(typeof(T), IsShown, Hide);
                     SGSingleton<SGEye>.Get.LogScreen(typeof(T).Name);
                 }
+                else
+                {
+                    SGUIStack.Remove(typeof(T));
+                }
             }
+        }
+
+        // True when this screen is the last one shown that is still open.
+        public static bool OnTop
+        {
+            get
+            {
+                return Visible && SGUIStack.Top == typeof(T);
+            }
+        }
+
+        static bool IsShown()
+        {
+            return Visible;
+        }
+
+        static void Hide()
+        {
+            Visible = false;
         }
 
         //初始化组件，只执行一次
@@ -93,4 +120,70 @@
         {
         }
     }
+
+    /// <summary>
+    /// The SDK's screens that are open, in the order they were shown, shared by every SGUIBase type.
+    /// </summary>
+    public static class SGUIStack
+    {
+        class Entry
+        {
+            public System.Type type;
+            public System.Func<bool> isShown;
+            public System.Action hide;
+        }
+
+        static readonly List<Entry> mEntries = new List<Entry>();
+
+        // The type of the last screen shown that is still open, or null.
+        public static System.Type Top
+        {
+            get
+            {
+                Prune();
+                return mEntries.Count > 0 ? mEntries[mEntries.Count - 1].type : null;
+            }
+        }
+
+        internal static void Push(System.Type type, System.Func<bool> isShown, System.Action hide)
+        {
+            Remove(type);
+            mEntries.Add(new Entry { type = type, isShown = isShown, hide = hide });
+        }
+
+        internal static void Remove(System.Type type)
+        {
+            mEntries.RemoveAll(e => e.type == type);
+        }
+
+        // Closes the last screen shown; false when no screen is open, so the game can handle the
+        // back action itself.
+        public static bool Back()
+        {
+            Prune();
+            if (mEntries.Count == 0)
+            {
+                return false;
+            }
+            mEntries[mEntries.Count - 1].hide();
+            return true;
+        }
+
+        // Closes every screen open now, last shown first. Screens shown while closing stay open.
+        public static void HideAll()
+        {
+            Prune();
+            List<Entry> open = new List<Entry>(mEntries);
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                open[i].hide();
+            }
+        }
+
+        // Drops screens that were hidden or destroyed without going through Visible.
+        static void Prune()
+        {
+            mEntries.RemoveAll(e => !e.isShown());
+        }
+    }
 }
